On the expert update page, a user who already has the firmware file open in a file manager still has to go through the file dialog or get its path into the text box. It should be possible to drag the file onto the page and have it chosen exactly as if it had been picked in the dialog. Only a single existing file counts. A folder or several files at once must be refused, with the pointer showing that during the drag, and the current path kept. Dragging plain text into the path box must behave as it does today, and the dropped file must stay where it is.

The page has one scripted way of choosing a file: the button handler opens a dialog and, when the result is true, writes openFileDialog.FileName into m_ctrlFileNameTextBox.Text. The constructor subscribes only enterPageEvent, and nothing there deals with dragged data. A file dragged over from a file manager therefore has no code to receive it, although the page needs nothing more from the user than a path.

The useful thing about the dialog route is that it ends in a plain assignment to the text box. The text box most likely raises its text-changed handler, which re-reads the file and decides whether Next is available. A drop should end in the same assignment, so that there is still one path from a chosen name to the displayed information. Calling the file check directly from the drop would only examine the name already in the box again, not the dropped one, so I rule that out.

I want the whole page to be the target and not only the box, because a wizard page is easier to hit than one line of text. That means setting AllowDrop on the page itself. I also need the tunnelling events, not the bubbling ones. A WPF text box handles drag events for its own text editing and refuses file data, so a bubbling handler on the page would tend to lose exactly the drops that land on the box. With PreviewDragEnter, PreviewDragOver and PreviewDrop the page gets to decide first. Enter and over can share a handler, since both only have to answer whether the drop would be accepted.

Taking the events first brings an obligation: the page must not swallow drags that are none of its business. Both handlers therefore return at once, without setting Handled, when the data holds no DataFormats.FileDrop entry. A piece of text dragged into the path box then goes on to the box as before. Once file data is present, the page owns the decision and marks the event handled, whether it accepts or refuses.

The acceptance rule belongs in one small helper, so that the pointer during the drag and the result of the drop cannot disagree. It returns a path only if the list has exactly one entry and System.IO.File.Exists is true for it. That last test also rejects folders, for which File.Exists returns false. It runs repeatedly while the pointer moves, but it is one lookup, and I prefer that to remembering state between events. With several files I could take the first, but the order is up to the drag source, and guessing which firmware the user means is the wrong habit on this page.

Take C:\fw\sam.hex, an existing file, dropped on the page while the box is empty. Today no code on the page picks it up and the box stays empty. With the new handlers the effect is Copy and the box holds C:\fw\sam.hex, the same text the dialog would have written. Drop C:\fw\a.hex and C:\fw\b.hex together and the helper returns null: the effect is None and whatever path was in the box remains.

The drop handler has to set Effects as well, not just the drag-over one. The value is reported back to the drag source, and a source that reads it as a move may remove its own copy. Reporting Copy or None keeps the firmware file in place. Dropping the path that is already in the box assigns identical text, so it probably triggers no new check; choosing the same file again in the dialog makes the same assignment, and I accept that.

The welcome page creates this page with the resource manager and the database, and that constructor call stays as it is. The opening comment should mention the new way of choosing. A test should pin one existing file, a folder, two files, and text-only data, checking Effects, Handled and the box content for each. A manual try with the pointer directly over the text box is also worthwhile, since that is where the choice of preview events matters.

@@ -1,5 +1,6 @@
 /*
- * Implements a wizard page where the user picks a firmware file while the page checks that the
+ * Implements a wizard page where the user picks a firmware file, by entering its path, browsing
+ * for it or dropping it onto the page, while the page checks that the
  * device connection is suitable for an update. Each time the page is entered, it starts an
  * asynchronous connect under its own GUID. The callback accepts only local connections whose
  * string starts with "com" or "usb". On success it disconnects again so the next page can open its
@@ -70,6 +71,13 @@
 
 			// The connection check runs on every entry to the page, not at construction.
 			enterPageEvent += new EventHandler(CExpertUpdatePage_enterPageEvent);
+
+			// The preview events are used because the text box handles the bubbling drag events
+			// itself and would refuse files.
+			AllowDrop = true;
+			PreviewDragEnter += new DragEventHandler(CExpertUpdatePage_PreviewDragOver);
+			PreviewDragOver += new DragEventHandler(CExpertUpdatePage_PreviewDragOver);
+			PreviewDrop += new DragEventHandler(CExpertUpdatePage_PreviewDrop);
 		}
 
 		#region private methods
@@ -154,6 +162,20 @@
 		private void disconnect()
 		{
 			m_applicationRemoteControl.beginDisconnectFromDevice(m_connectGUID, null, null);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is dragged
+		/// </summary>
+		private string getDroppedFileName(DragEventArgs a_dragEventArgs)
+		{
+			string[] l_fileNames = a_dragEventArgs.Data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder, so folders are refused as well.
+			if (l_fileNames == null || l_fileNames.Length != 1 || !System.IO.File.Exists(l_fileNames[0]))
+			{
+				return null;
+			}
+			return l_fileNames[0];
 		}
 		#endregion
 
@@ -239,6 +261,35 @@
 				m_ctrlFileNameTextBox.Text = openFileDialog.FileName;
 			}
 		}
+
+		private void CExpertUpdatePage_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Anything but files is left to the controls, e.g. text dragged into the text box.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			e.Effects = getDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void CExpertUpdatePage_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			string l_strFileName = getDroppedFileName(e);
+			if (l_strFileName != null)
+			{
+				m_ctrlFileNameTextBox.Text = l_strFileName;
+			}
+			// Never report a move, so the drag source keeps its file.
+			e.Effects = l_strFileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
 		#endregion
 	}
 }
